The welcome message screen changes a farm's saved text without leaving any trace in the log. A farm with more than four lines has the rest ignored on opening and lost on going back, a missing stage leaves the screen with no buttons, and replacing or clearing a slot is just as silent. Someone asking why a greeting changed has nothing to work from. The log should show which lines will be dropped, why the buttons are absent, what each slot held before and after a change, and what was finally stored. Editing itself must behave as it does now.

This screen works on a copy of the farm's message. Start takes at most four lines through Math.Min(4, ...), SetLine and ActionClear alter individual slots, and ActionBack builds a new WelcomeMessage from the slots and hands it to the farm. Every one of those steps either discards or overwrites text, and none of them says anything. When a greeting ends up different from what somebody expects, the saved result is the only evidence, and it cannot tell a replacement from a clear or from a line that was never loaded.

The worst case is the cap in Start. The comment there says that lines beyond the fourth are ignored, which sounds harmless, but ActionBack stores only the slots. A farm with six lines therefore loses the fifth and sixth as soon as the player goes back, even if nothing was touched. I want a warning at the point where the cap is applied, because that is the only place where this screen reads the farm's lines, and the warning should quote the text so that it can be restored by hand.

Take a farm whose lines are A, B, C, D, E and F. Today linesToSet is 4, the slots become A to D, and E and F vanish without a word when the slots are stored. With the new lines linesToSet is still 4 and the slots are the same, but the warning reads that the welcome message has 6 lines, that only the first 4 can be edited, and that storing the slots drops 'E', 'F'. With four lines or fewer, the count equals linesToSet, the condition is false and nothing is written there.

I could lift the cap or carry the surplus through to the stored message instead. Either would change what the farm ends up with, and the number of lines a message may hold is a design decision that this screen probably shares with other parts of the game. Diagnostics should make the loss plain and leave that decision open, so I keep the storing call exactly as it is.

The second silent path is the rebuild of the buttons. It fills the list only when a stage exists; otherwise the coroutine simply ends after the old buttons are gone, and the player faces an empty panel. I add an else branch with a warning that names the missing stage and lists the slots, which shows that the data is still held and only the display is absent. I choose a warning over an error because the screen already tolerates this state and may meet it during a scene change.

For SetLine the value worth having is the pair, old and new. The old one has to be read before the assignment, so I keep it in a local and log afterwards. EditWelcomeMessageTextDialog is the caller, passing its line index and the chosen definition, and its call needs no change. If slot 1 holds 'Hello' and the dialog chooses a line whose text is 'Welcome', the log says that slot 1 changed from 'Hello' to 'Welcome'. Today the slot changes the same way and the log stays empty.

ActionClear acts on selectedLine, which according to its comment is whichever row last had focus. That makes a clear on an unintended row plausible, so the message carries the index and the text that is about to go. It has to be written before the slot becomes null. Clearing a slot that is already empty is logged too, with the empty marker, since an apparently useless press is a good hint that focus was on the wrong row.

ActionBack logs only after SetWelcomeMessage returns, so the message never claims a store that failed. It lists all slots with their index and a count of the filled ones. With 'Hello' in slot 0 and the other three null it gives 1 of 4 slots filled, then [0] 'Hello' followed by three empty entries. The positions matter, because a gap between filled slots would disappear from a plain list of texts.

The formatting sits in two small private helpers, so a null slot is handled once and looks the same in every message. I use a fixed empty marker and not a localized label, because a log search should work whatever language the player has chosen. Filled lines go through GetText, so their text may well be localized. One thing still has to be checked: the surplus lines now go through GetText when the screen opens, and that call should be safe for any saved line. Passing the component as log context lets the Unity console point to the panel.

A test should pin down the boundary at four and five lines: no surplus warning for four, one warning quoting the fifth text for five. It should also check that a replacement reports both texts, that a clear reports the text it removes, and that a missing stage produces its warning. Alongside those, it should compare the stored slots before and after this work, since no result may differ.

@@ -37,6 +37,20 @@
         // Example: a farm with two lines fills slots 0 and 1 and nulls 2 and 3; any lines beyond
         // the fourth are ignored.
         var linesToSet = Math.Min(4, StageScript.Instance.FarmData.WelcomeMessage.Lines.Count);
+        var farmLines = StageScript.Instance.FarmData.WelcomeMessage.Lines;
+        if (farmLines.Count > linesToSet)
+        {
+            // ActionBack stores only the slots, so the ignored lines are lost once the player goes
+            // back. Their text is logged here while it is still at hand.
+            var surplus = new string[farmLines.Count - linesToSet];
+            for (int s = 0; s < surplus.Length; ++s)
+            {
+                surplus[s] = describeLine(farmLines[linesToSet + s]);
+            }
+            Debug.LogWarning("Welcome message has " + farmLines.Count + " lines but only the first "
+                + linesToSet + " can be edited; storing the slots drops: "
+                + string.Join(", ", surplus), this);
+        }
         for (int l = 0; l < linesToSet; ++l)
         {
             lines[l] = StageScript.Instance.FarmData.WelcomeMessage.Lines[l];
@@ -78,6 +92,12 @@
             }
 
             EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
+        }
+        else
+        {
+            // The old buttons are already destroyed, so the panel stays empty until the next run.
+            Debug.LogWarning("Welcome message buttons were not rebuilt because there is no stage; "
+                + describeSlots(), this);
         }
     }
 
@@ -125,7 +145,10 @@
     /// </summary>
     public void SetLine(int lineIndex, WelcomeMessageManager.LineDefinition lineDefinition)
     {
+        var previous = lines[lineIndex];
         lines[lineIndex] = new WelcomeMessage.WelcomeMessageLineData(lineDefinition);
+        Debug.Log("Welcome message slot " + lineIndex + " changed from " + describeLine(previous)
+            + " to " + describeLine(lines[lineIndex]), this);
     }
 
     public void ActionClear()
@@ -134,6 +157,8 @@
         // had focus.
         if (selectedLine >= 0 && selectedLine < lines.Length)
         {
+            Debug.Log("Welcome message slot " + selectedLine + " cleared, it held "
+                + describeLine(lines[selectedLine]), this);
             lines[selectedLine] = null;
             StopAllCoroutines();
             StartCoroutine(updateButtons(lastSelectIndex));
@@ -143,6 +168,34 @@
     public override void ActionBack()
     {
         StageScript.Instance.FarmData.SetWelcomeMessage(new WelcomeMessage(lines));
+        Debug.Log("Welcome message stored on the farm; " + describeSlots(), this);
         base.ActionBack();
     }
+
+    /// <summary>
+    /// Lists every slot with its index for the log, so that gaps between filled slots stay visible.
+    /// </summary>
+    private string describeSlots()
+    {
+        var filled = 0;
+        var parts = new string[lines.Length];
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            if (lines[i] != null)
+                ++filled;
+            parts[i] = "[" + i + "] " + describeLine(lines[i]);
+        }
+        return filled + " of " + lines.Length + " slots filled: " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// A null line gets a fixed marker instead of the localized Empty label, so that a log search
+    /// works in every language.
+    /// </summary>
+    private static string describeLine(WelcomeMessage.WelcomeMessageLineData lineData)
+    {
+        if (lineData == null)
+            return "<empty>";
+        return "'" + lineData.GetText() + "'";
+    }
 }
